The import dialog lists every importable connection in one closed drop-down, in registry order, with no way to narrow it. With a long registry the user has to scroll through all the keys to find one. Let the user type part of a key, or several words in any order and any case, and have the list show only matching keys, with a visible count of matches out of the total. A chosen connection that still matches stays chosen; one that no longer matches is cleared. Filtering alone must never alter the chosen connection type.

Today the loading loop passes each accepted key straight into connectionComboBox.Items, and that collection is the only place the dialog keeps them. The user gets every accepted key, in the order the registry items arrive, and nothing in the dialog can make the list shorter. That is fine for five connections and tiresome for eighty, especially when keys share a prefix and differ only near the end.

The cause is that what has been loaded and what is shown are the same thing. If I removed entries from the combo box to narrow it, I would have nothing to restore them from when the user deletes a letter. So the first step is to separate the two: a connectionKeys list holds all accepted keys in their loaded order, and the combo box becomes a view built from that list and the filter text.

I could let the combo box do the searching by making it editable with auto-complete. I prefer not to. The opening comment says the getters return the current text of a control, so an editable combo could hand back half a typed key that names no connection at all. A separate text box keeps the connection box limited to real keys and makes it obvious which text is a search and which is a choice.

For matching, I split the filter on spaces and require every word to occur somewhere in the key, ignoring case. A single substring test would be shorter, but it makes the user remember the order of the parts, and keys are often built from an environment and a system name in whichever order somebody liked. A key that itself contains spaces still works, because each of its words is found in it. An empty or blank filter yields no words, and the all-words test is then true for every key.

Take three accepted items with the keys Sales-Prod, Sales-Test and HR-Prod. At present the drop-down offers all three, whatever the user wants. With the new behaviour and an empty filter it offers the same three in the same order, and the count reads "3 of 3". Typing "prod" leaves Sales-Prod and HR-Prod with "2 of 3", and "prod sales" leaves only Sales-Prod with "1 of 3". A word that occurs nowhere gives an empty list and "0 of 3".

The count is more than decoration. A drop-down list is closed while the user types in another box, so without some sign next to the filter the typing would appear to do nothing. "0 of 3" tells the user at once that the filter is too narrow, without having to open an empty list. I place it to the right of a slightly shorter filter box, so it needs no row of its own.

Rebuilding the list clears it, and clearing a combo box drops its selection. I therefore remember the selected item beforehand and assign it back afterwards. Assigning SelectedItem a value that is not in the list leaves the selection as it is, which right after a clear means nothing selected, and assigning null means the same. One assignment covers all three cases: still matching, no longer matching, and never chosen.

Dropping a choice that the filter hides is deliberate. The alternative is to keep the chosen key in the list even when it does not match, but then the list contradicts the filter and the count. Remembering it out of sight is worse, since the dialog would show one thing and return another. The cost is that a user who filters out the choice and then widens the filter has to pick again. A caller could then receive an empty key after OK, but that is already possible when nothing is picked, so callers probably deal with it.

There is a less obvious trap in putting the selection back. The comment after the loading loop says that a handler assigns the client texts when a connection is selected, and restoring the selection raises that same event. Suppose the user picks Sales-Prod, gets 3.1.3 preset, changes the type by hand to 2.1.3, and then types "sales" in the filter. A careless rebuild would quietly put 3.1.3 back. I take providerComboBox.SelectedIndex before the rebuild and assign it again after the selection returns, so filtering leaves the type exactly where the user put it.

I considered a flag that the selection handler checks so that it skips the preset during a rebuild. It would work, but it spreads the rule over two places and adds state that has to be reset properly. Saving and restoring one index keeps the whole concern inside ShowMatchingConnections.

Loading again needs a look too. The existing comment promises that a repeated call replaces the entries rather than appending, so connectionKeys has to be cleared alongside the two combo boxes; otherwise the old keys would come back as soon as that same load rebuilds the list. The combo is emptied before the rebuild runs, so no earlier choice is carried over into the new list. Text still in the filter box keeps applying to the newly loaded keys, which keeps the box and the list in agreement. On a first load the box is empty and every accepted key appears as it does now.

The layout has room for this without moving anything. The connection label sits at y 140, and there is a free strip above that row, so a text box at y 115 and 20 high ends before it. For the tab order I give the three new controls index 5, the same as connectionLabel. Controls with equal indices are visited in the order they are added, so I add the filter label, the filter box and the count just ahead of connectionLabel. Labels take no focus, so the only new stop is the filter box, and each label still comes directly before the field it describes. Renumbering every later control would give the same result with far more disturbance.

Cost is not a concern. Every keystroke walks the loaded keys once and does a few substring searches per key, which is trivial for any registry a person would browse by hand. I wrap the refill in BeginUpdate and EndUpdate so that the box does not repaint for each added key.

A test should load the three keys and pin down the list and the count for an empty filter, "prod", "prod sales" and a word that matches nothing, including that the order is kept. It should check that a matching choice survives and a hidden one is cleared, that a type changed by hand survives typing in the filter, and that a second load with different keys shows none of the old ones once the filter is emptied. The spacing of the new row should also be looked at by eye at a higher display scale.

@@ -5,7 +5,8 @@
  * also wires a selection handler that presets the client option from the chosen item. After the
  * dialog closes with OK, callers read the results through the four getters, each returning the
  * current text of one control. The parameterless constructor leaves both lists empty until
- * LoadConnections is called.
+ * LoadConnections is called. A filter box above the connection list narrows it to the keys that
+ * contain every typed word, and a count beside the box tells how many of the loaded keys match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private Label instructionsLabel;
     private TextBox descriptionTextBox;
     private Label descriptionLabel;
+    private TextBox filterTextBox;
+    private Label filterLabel;
+    private Label matchCountLabel;
+
+    // All accepted keys in loaded order; the connection list shows those that match the filter.
+    private readonly List<string> connectionKeys = new List<string>();
 
     /// <summary>
     /// Create a Connection Import Dialog
@@ -105,6 +112,7 @@
         // Clearing first makes a repeated call replace the entries rather than append to them.
         this.connectionComboBox.Items.Clear();
         this.providerComboBox.Items.Clear();
+        this.connectionKeys.Clear();
 
         //populate the dropdown.
         foreach (var item in items)
@@ -128,9 +136,12 @@
                     default:
                         continue;
                 }
-                connectionComboBox.Items.Add(item.Key);
+                connectionKeys.Add(item.Key);
             }
         }
+
+        // Text still in the filter box applies to the newly loaded keys as well.
+        ShowMatchingConnections();
 
         // These texts must equal the strings the handler assigns below, because setting Text on a
         // drop-down-list combo selects the item whose text matches.
@@ -177,6 +188,42 @@
         });
     }
 
+    /// <summary>
+    /// Rebuild the connection list from the loaded keys that match the filter text.
+    /// </summary>
+    private void ShowMatchingConnections()
+    {
+        // Every word must occur somewhere in the key, in any order and any case. A blank filter
+        // gives no words, so every key matches.
+        string[] words = this.filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        object selected = connectionComboBox.SelectedItem;
+        int providerIndex = this.providerComboBox.SelectedIndex;
+
+        connectionComboBox.BeginUpdate();
+        connectionComboBox.Items.Clear();
+        foreach (string key in connectionKeys)
+        {
+            if (words.All(word => key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                connectionComboBox.Items.Add(key);
+            }
+        }
+        connectionComboBox.EndUpdate();
+
+        // A key that no longer matches is not found here, which leaves nothing selected.
+        connectionComboBox.SelectedItem = selected;
+        // Selecting the key again runs the preset handler, so put back the client option that was
+        // chosen before; filtering alone must not change it.
+        this.providerComboBox.SelectedIndex = providerIndex;
+
+        this.matchCountLabel.Text = string.Format("{0} of {1}", connectionComboBox.Items.Count, connectionKeys.Count);
+    }
+
+    void OnFilterTextChanged(object sender, EventArgs e)
+    {
+        ShowMatchingConnections();
+    }
+
     void OnOkClick(object sender, EventArgs e)
     {
         // okButton has no DialogResult of its own, so setting it here is what makes ShowDialog
@@ -219,6 +266,9 @@
         instructionsLabel = new Label();
         descriptionTextBox = new TextBox();
         descriptionLabel = new Label();
+        filterTextBox = new TextBox();
+        filterLabel = new Label();
+        matchCountLabel = new Label();
         this.SuspendLayout();
         //
         // button1
@@ -260,6 +310,33 @@
         this.connectionLabel.Size = new Size(113, 13);
         this.connectionLabel.TabIndex = 5;
         this.connectionLabel.Text = "Connection to Import:";
+        //
+        // filterLabel
+        //
+        // The filter controls share TabIndex 5 with the connection label. Equal indices follow the
+        // order of the Controls.Add calls, which puts the filter box before the connection list.
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new Point(27, 118);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new Size(95, 13);
+        this.filterLabel.TabIndex = 5;
+        this.filterLabel.Text = "Filter Connections:";
+        //
+        // filterTextBox
+        //
+        this.filterTextBox.Location = new Point(161, 115);
+        this.filterTextBox.Name = "filterTextBox";
+        this.filterTextBox.Size = new Size(188, 20);
+        this.filterTextBox.TabIndex = 5;
+        this.filterTextBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
+        //
+        // matchCountLabel
+        //
+        this.matchCountLabel.AutoSize = true;
+        this.matchCountLabel.Location = new Point(355, 118);
+        this.matchCountLabel.Name = "matchCountLabel";
+        this.matchCountLabel.Size = new Size(0, 13);
+        this.matchCountLabel.TabIndex = 5;
         //
         // textBox1
         //
@@ -333,6 +410,9 @@
         this.Controls.Add(this.keyTextBox);
         this.Controls.Add(this.keyLabel);
         this.Controls.Add(connectionComboBox);
+        this.Controls.Add(this.filterLabel);
+        this.Controls.Add(this.filterTextBox);
+        this.Controls.Add(this.matchCountLabel);
         this.Controls.Add(this.connectionLabel);
         this.Controls.Add(okButton);
         this.Controls.Add(cancelButton);
